The level HUD's star row only works when the three star thresholds are distinct, in ascending order, and all fit within the star slots. If two thresholds are equal, or one is higher than the number of star slots, the HUD fails on every frame when it updates the stars. If the thresholds are given out of order, it lights the wrong slots. It also sizes the grid and hides slots by the third threshold even when another threshold is higher. Every threshold should light its own slot whatever values a level defines, and the row should be sized by the highest threshold.

Start builds a `LevelScores` array from the level's one-, two- and three-star scores. It then walks the child transforms, skipping the object itself. The first `count` children, half the transform array, are star slots. The rest are rectangles. A star slot whose 1-based index matches none of the three scores gets alpha 0. A matching one is appended to the `Stars` list. Slots past `ThreeStarScore` are deactivated in both halves, and the grid's `constraintCount` is set to `ThreeStarScore`.

`UpdateCurrentStars` then assumes a fixed shape. It loops `i` from 0 to 2 twice and indexes `Stars [i]` directly, pairing the i-th star slot in child order with `LevelScores [i]`. That pairing holds only if `Stars` has exactly three entries and they come in the same order as the scores. The list is filled in child order, while the scores are in one-two-three order.

Several ordinary level settings break this. With scores 1, 2, 2, slot 1 and slot 2 each match, so `Stars` holds two transforms. `Stars [2]` then throws an out-of-range exception every frame, because `Update` calls `UpdateCurrentStars` unconditionally. The rectangles still refresh first, but the star loop never finishes. The same happens when a score exceeds the number of star slots. With three star slots and scores 1, 2, 5, slot 3 matches nothing and gets alpha 0. `Stars` again has two entries and the third lookup fails. If the three-star score is the larger one, the rectangle half also has more indexes to fill than the three slots on either side of the split provide.

Out-of-order scores fail quietly instead. With scores 3, 1, 2, all three slots match, so `Stars` is slot 1, slot 2, slot 3. The code then compares slot 1 against `LevelScores [0]`, which is 3. After one delivered item slot 1 stays at 0.5 while slot 2 lights, because `LevelScores [1]` is 1 and 1 is at least 1. So slot 2 and slot 3 show 1 and 0.5, and slot 1 shows 0.5 even though the slot whose index equals one has been earned. Meanwhile `ThreeStarScore` is 2, so the grid gets two columns and slot 3 is deactivated, although it is the slot for the score of 3.

I see two ways to approach this. The first keeps a list and sorts the scores so the order lines up, then pads or trims to three. That still hides the real link, which is that a threshold belongs to the slot whose index equals it. The second records that link directly. I prefer the second: `Stars` becomes an array with one entry per score, in `LevelScores` order, and entry `s` holds the slot whose 1-based index equals `LevelScores [s]`. A score with no such slot leaves its entry null. Two equal scores point at the same transform. The update walks that array, skips null entries, and sets each slot to 1 or 0.5 from its own score. This also removes the hardcoded 3 from the update loop, since the array length comes from `LevelScores`.

For sizing, I take the highest of the three scores with `Mathf.Max` over `LevelScores` and store it next to the scores. It replaces `ThreeStarScore` in the `constraintCount` assignment and in both deactivation checks. For ascending scores the maximum is `ThreeStarScore`, so normal levels are laid out exactly as before. For 3, 1, 2 it is 3, so slot 3 stays active and the grid has three columns.

The loop body in Start is also getting hard to read, with the threshold matching inline. I am moving the two halves into small helpers, one that assigns a star slot by index and one that assigns a rectangle. They sit at the end of the class and use the same checks and calls the loop uses now: `GetComponent<CanvasRenderer> ().SetAlpha (0)`, `SetActive (false)` and `Rectangles.Add`. The loop keeps its counters `i`, `j` and `count` and simply calls them. The comment that says slots past `ThreeStarScore` are deactivated becomes false, so it moves onto the star helper and names the highest threshold. The header comment still holds.

The single pass in the new update replaces the old two passes, which set everything to 0.5 and then raised the reached ones to 1. Each slot ends a frame at the same value as before: 1 when delivered items reach its score, otherwise 0.5. Where two scores share a slot, they are equal and give the same answer, so writing that slot twice is harmless. The null test uses Unity's overloaded equality, which is also right for a destroyed transform.

For a level with scores 1, 2, 3 and six children, the transform array has seven entries, so `count` is 3. Under both the present and the new code, slots 1 to 3 become stars and all three rectangles are kept. With three delivered items every renderer ends at alpha 1, which is what the existing test expects of the six children. With scores 1, 2, 2 and one delivered item, the present code throws in the star update. The new code gives slot 1 alpha 1, slot 2 alpha 0.5 and slot 3 alpha 0, since slot 3 is no star. The grid has two columns, and slot 3 and the third rectangle are deactivated because their index exceeds the maximum of 2.

Rectangles are not touched beyond the maximum score. `UpdateRobbedItems` already loops over `Rectangles.Count`, so a short list is safe there. A score of zero or below never matches a 1-based index, so its star entry stays null and is skipped rather than throwing. The grid property clamps its column count to at least one on its own. Tests should pin down the ascending case above, with all alphas at 1 after the top score is reached. They should also check that equal scores and a score beyond the star slots no longer throw, and that out-of-order scores light the slot whose index equals the reached score.

@@ -10,9 +10,14 @@
 {
 	List<Transform> Rectangles;
 
-	List<Transform> Stars;
+	// Star slot per threshold, in the order of LevelScores; an entry stays null when its
+	// threshold has no matching slot among the children.
+	Transform[] Stars;
 
 	int[] LevelScores;
+
+	// The highest of the three thresholds, which decides how many slots of each half are used.
+	int MaxScore;
 
 	// Use this for initialization
 	void Start ()
@@ -20,42 +25,28 @@
 		LevelScores = new int[] { GameControl.CurrentLevelObject.OneStarScore,
 			GameControl.CurrentLevelObject.TwoStarScore,
 			GameControl.CurrentLevelObject.ThreeStarScore };
+		MaxScore = Mathf.Max (LevelScores);
 
 		Rectangles = new List<Transform> ();
-		Stars = new List<Transform> ();
+		Stars = new Transform[LevelScores.Length];
 		// The result includes this object itself, which is skipped below; the first half of the
 		// children become star slots and the rest become rectangles.
 		var transforms = GetComponentsInChildren<Transform> ();
 
 		int i = 1;
 		int j = 1;
-		GetComponent<UnityEngine.UI.GridLayoutGroup> ().constraintCount = GameControl.CurrentLevelObject.ThreeStarScore;
+		GetComponent<UnityEngine.UI.GridLayoutGroup> ().constraintCount = MaxScore;
 		
 		int count = transforms.Length / 2;
 		foreach (Transform t in transforms) {
 			if (t == transform) {
 				continue;
 			}
-			// A slot is kept visible as a star only when its 1-based index equals a threshold;
-			// slots past ThreeStarScore are deactivated.
 			if (i <= count) {
-				if (i != GameControl.CurrentLevelObject.OneStarScore &&
-					i != GameControl.CurrentLevelObject.TwoStarScore &&
-					i != GameControl.CurrentLevelObject.ThreeStarScore) {
-					t.GetComponent<CanvasRenderer> ().SetAlpha (0);
-				} else {
-					Stars.Add (t);
-				}
-				if (GameControl.CurrentLevelObject.ThreeStarScore < i) {
-					t.gameObject.SetActive (false);
-				}
+				AssignStarSlot (t, i);
 				i++;
 			} else {
-				if (GameControl.CurrentLevelObject.ThreeStarScore < j) {
-					t.gameObject.SetActive (false);
-				} else {
-					Rectangles.Add (t);
-				}
+				AssignRectangle (t, j);
 				j++;
 			}
 		}
@@ -70,17 +61,15 @@
 
 	void UpdateCurrentStars ()
 	{
-		for (int i = 0; i < 3; i++) {
-			CanvasRenderer r = Stars [i].GetComponent<CanvasRenderer> ();
-			r.SetAlpha (0.5f);
-		}
-		for (int i = 0; i < 3; i++) {
+		for (int s = 0; s < Stars.Length; s++) {
+			// A threshold with no slot of its own has nothing to draw.
+			if (Stars [s] == null) {
+				continue;
+			}
 			// A star lights up once the delivered items reach its threshold, and otherwise stays
-			// at half alpha.
-			if (GameManager.RobbedObjects >= LevelScores [i]) {
-				CanvasRenderer r = Stars [i].GetComponent<CanvasRenderer> ();
-				r.SetAlpha (1f);
-			}
+			// at half alpha. Thresholds that share a slot are equal, so they agree on it.
+			CanvasRenderer r = Stars [s].GetComponent<CanvasRenderer> ();
+			r.SetAlpha (GameManager.RobbedObjects >= LevelScores [s] ? 1f : 0.5f);
 		}
 	}
 
@@ -100,4 +89,34 @@
 			}
 		}
 	}
+
+	// A slot is kept visible as a star for every threshold equal to its 1-based index, in
+	// whatever order the thresholds are given; other slots are hidden, and slots past the
+	// highest threshold are deactivated.
+	void AssignStarSlot (Transform t, int index)
+	{
+		bool isStar = false;
+		for (int s = 0; s < LevelScores.Length; s++) {
+			if (LevelScores [s] == index) {
+				Stars [s] = t;
+				isStar = true;
+			}
+		}
+		if (!isStar) {
+			t.GetComponent<CanvasRenderer> ().SetAlpha (0);
+		}
+		if (MaxScore < index) {
+			t.gameObject.SetActive (false);
+		}
+	}
+
+	// Rectangles up to the highest threshold are tracked; the rest are deactivated.
+	void AssignRectangle (Transform t, int index)
+	{
+		if (MaxScore < index) {
+			t.gameObject.SetActive (false);
+		} else {
+			Rectangles.Add (t);
+		}
+	}
 }
